Listeners for leaderboard unlock, complete and expire are only told when the matching timer fires. If a freshly fetched or downloaded config moves an event into a new state, nobody hears about it, so an open leaderboard popup can keep showing an event that has already ended. When one event ends at the moment another starts, only one of the two notifications goes out. Every unlock, completion and expiry found while refreshing the stored leaderboards should be announced once, whatever started the refresh, and only after the new states are in place.

The three public events are tied to timers rather than to what happens to the records. OnLeaderboardPreparationEnded, OnLeaderboardEnded and OnLeaderboardExpired each clear the timers, call Initialise and then raise one fixed event. The event is chosen before the states are recomputed, so it reports which timer fired and not which record changed. Most of the time the two agree, and that is why the design looks sound at first reading.

They stop agreeing when a run does not begin with a timer. A fetched or downloaded config goes through the same processing, which finishes at RegisterForLeaderboardEvents and raises nothing. Take a record stored as Active whose config now carries an earlier EndTime, so that GetLeaderboardState returns Completed. UpdateLeaderBoardState stores Completed and the next timer is registered for ExpiryTimeStamp. The only callback still to come is OnLeaderboardExpired, so OnLeaderboardComplete is never raised for that record.

That matters because LeaderboardPopup subscribes to OnLeaderboardComplete and also asks whether the final view is eligible. A popup that is open when such a config arrives probably goes on presenting a running event, although the blob already says Completed. The stored data is right and the listener is simply never told.

The second case needs no new config at all. Suppose one record is Active with EndTime 1000 and another is in Preparation with StartTime 1000. Two timers are registered for 1000, one with OnLeaderboardEnded and one with OnLeaderboardPreparationEnded. Whichever runs first calls UnregisterForLeaderboardEvents, which takes the other away, and its Initialise moves both records. If the end callback goes first, OnLeaderboardComplete is raised and OnLeaderboardUnlock probably is not, unless TimeManager still calls a callback that was unregistered during the same tick.

I considered raising events from the download path as well, next to the existing callbacks. That path would still have to work out what changed, and the shared-boundary case would stay broken because each callback knows about only one event. Comparing a snapshot of all states before and after a run is another option, but a record missing afterwards could have expired or could have been dropped from the config, and a snapshot cannot tell those apart.

The place that does know is where a new state is decided. UpdateLeaderboardData has the stored record and the result of GetLeaderboardState side by side, so I record the transition there, before the branch that deletes Expired and None records and before UpdateLeaderBoardState writes the new value. Reading the old state first matters, since the update may well change the very object that existingEventData refers to.

The transitions go into a small flags value held on the manager. The three events take no arguments, so a run only needs to remember which kinds occurred and not for which ids. Two records completing in the same run therefore produce one OnLeaderboardComplete. That is enough for a listener that rereads the state when it is called, which is all a parameterless event can ask of it.

The events go out at the very end, after RegisterForLeaderboardEvents. By then the states are stored and the next timers exist, so a handler sees a finished run. The pending value is copied and reset before any handler is called. If a handler causes another run, that run starts from an empty value and cannot announce the same transition a second time. Completion is raised first, then expiry, then unlock, so an event that is over is announced before the one that replaces it.

Expiry needs one extra rule. Today a record that is Unlocked or Active when its EndTime timer fires always leads to OnLeaderboardComplete, even if the recomputed state is Expired because ExpiryTimeStamp is no later than EndTime. If I mapped Expired only to OnLeaderboardExpire, the popup would lose a notification it gets now. So a record that goes straight from Unlocked or Active to Expired raises both, completion first. A Completed or Claimed record that expires raises OnLeaderboardExpire alone, as its timer does today.

Records created for the first time also count. HandleNewLeaderboardData can store a record that is already Unlocked, and from a listener's side that is an unlock just as much as leaving Preparation is. I treat the previous state as None there, so a new Unlocked record raises OnLeaderboardUnlock and a new Preparation record raises nothing. An existing record whose state becomes None is deleted quietly, as now: it has neither finished nor expired, and none of the three events describes it.

With the events moved out, the three callbacks differ in nothing, so a single OnLeaderboardBoundaryReached serves all the timers. It still clears the timers and calls Initialise. In the example with two records at 1000, both timers now carry the same callback. One run handles Active to Completed and Preparation to Unlocked, and raises OnLeaderboardComplete followed by OnLeaderboardUnlock. Should TimeManager call the callback twice anyway, the second run finds equal states and stays silent.

In the first example, the run started by the new config sees Active become Completed, records a completion and raises OnLeaderboardComplete once the ExpiryTimeStamp timer is registered. If the same config arrives again, previous and new state are both Completed and nothing is raised. The equality check at the top of the recording step also keeps an Unlocked record that stays Unlocked quiet through any number of refreshes.

Some differences are noticeable to subscribers. The first fetch of a session can now raise events, for instance when a record ended while the game was closed. A timer that fires a moment before the clock reaches its boundary no longer raises an event early: the state is unchanged, the same boundary is registered again, and the event comes with the real change. A Preparation record found already Completed announces completion where its start timer used to announce an unlock. The event names and signatures stay as they are, so the popup's subscription still compiles.

Tests should pin the Active to Completed change through a downloaded config, with exactly one completion and none when that config is repeated. They should cover the shared boundary at 1000 with both events in order, Active straight to Expired raising completion and then expiry, and Claimed to Expired raising expiry only. A new record should announce an unlock when it is stored as Unlocked and nothing when it is stored as Preparation. Finally, a handler that reads the final view eligibility during OnLeaderboardComplete should already find the recomputed state.

@@ -36,18 +36,37 @@
         private const string EXPERIMENT_LEADERBOARD = "lb";
 
         /// <summary>
-        /// Raised after the StartTime timer fires and the stored data has been re-initialised, so
-        /// listeners see the new state.
+        /// Raised at the end of a run in which a record became Unlocked, whether a timer, the first
+        /// fetch or a later download started that run. Listeners see the new state.
         /// </summary>
         public event Action OnLeaderboardUnlock;
         /// <summary>
-        /// Raised after the EndTime timer fires and the states have been recomputed.
+        /// Raised at the end of a run in which a record became Completed, or went straight from
+        /// Unlocked or Active to Expired.
         /// </summary>
         public event Action OnLeaderboardComplete;
         /// <summary>
-        /// Raised after the expiry timer fires; by then an expired record has been deleted.
+        /// Raised at the end of a run in which a record expired; by then it has been deleted.
         /// </summary>
         public event Action OnLeaderboardExpire;
+
+        /// <summary>
+        /// The kinds of state change that listeners are told about.
+        /// </summary>
+        [Flags]
+        private enum LeaderboardTransitions
+        {
+            None = 0,
+            Unlocked = 1,
+            Completed = 2,
+            Expired = 4
+        }
+
+        /// <summary>
+        /// Transitions found by the current run, held until its timers are registered and the
+        /// matching events can be raised.
+        /// </summary>
+        private LeaderboardTransitions _pendingTransitions = LeaderboardTransitions.None;
 
         private readonly LeaderboardSpriteProvider _leaderboardSpriteProvider;
 
@@ -105,7 +124,7 @@
 
         /// <summary>
         /// Re-runs the whole pipeline from the config the config manager already holds, without
-        /// fetching. Used by the boundary timer callbacks.
+        /// fetching. Used by the boundary timer callback.
         /// </summary>
         private void Initialise()
         {
@@ -170,6 +189,9 @@
             _leaderboardGameDataManager.Initialise();
 
             RegisterForLeaderboardEvents();
+
+            // Last step, so handlers find the new states stored and the next timers registered.
+            RaisePendingTransitions();
         }
 
         private void PrintLogs()
@@ -238,6 +260,9 @@
             var existingEventData = _leaderboardProgressionBlobManager.GetLeaderBoardProgressionData(leaderBoardConfig.EventId);
             var leaderboardState = GetLeaderboardState(leaderBoardConfig, existingEventData);
 
+            // Recorded before the record is deleted or updated, while it still holds its old state.
+            RecordTransition(existingEventData.LeaderBoardState, leaderboardState);
+
             // A stored record goes to None when the current time falls outside every window, for
             // example when the config now puts PreparationTime in the future. Such a record is
             // deleted along with expired ones.
@@ -277,6 +302,9 @@
             };
 
             _leaderboardProgressionBlobManager.AddNewLeaderBoardData(leaderboardProgressionData.LeaderBoardId, leaderboardProgressionData);
+
+            // A record that did not exist before counts as coming from None.
+            RecordTransition(LeaderboardState.None, leaderboardState);
         }
 
         /// <summary>
@@ -565,15 +593,15 @@
                 switch (progressionDataDictionary[eventKey].LeaderBoardState)
                 {
                     case LeaderboardState.Preparation:
-                        RegisterTimer(configData.StartTime, OnLeaderboardPreparationEnded);
+                        RegisterTimer(configData.StartTime, OnLeaderboardBoundaryReached);
                         break;
                     case LeaderboardState.Unlocked:
                     case LeaderboardState.Active:
-                        RegisterTimer(configData.EndTime, OnLeaderboardEnded);
+                        RegisterTimer(configData.EndTime, OnLeaderboardBoundaryReached);
                         break;
                     case LeaderboardState.Completed:
                     case LeaderboardState.Claimed:
-                        RegisterTimer(progressionDataDictionary[eventKey].ExpiryTimeStamp, OnLeaderboardExpired);
+                        RegisterTimer(progressionDataDictionary[eventKey].ExpiryTimeStamp, OnLeaderboardBoundaryReached);
                         break;
                 }
             }
@@ -603,28 +631,69 @@
         }
 
         /// <summary>
-        /// Each boundary callback clears the timers, rebuilds everything from the held config, and
-        /// only then raises its event, so handlers read the recomputed states.
-        /// </summary>
-        private void OnLeaderboardPreparationEnded()
+        /// Callback of every boundary timer. It clears the timers and rebuilds everything from the
+        /// held config; that run raises the events for whatever changed, so records sharing a
+        /// boundary are all covered by one call.
+        /// </summary>
+        private void OnLeaderboardBoundaryReached()
         {
             UnregisterForLeaderboardEvents();
             Initialise();
-            OnLeaderboardUnlock?.Invoke();
-        }
-
-        private void OnLeaderboardEnded()
-        {
-            UnregisterForLeaderboardEvents();
-            Initialise();
-            OnLeaderboardComplete?.Invoke();
-        }
-
-        private void OnLeaderboardExpired()
-        {
-            UnregisterForLeaderboardEvents();
-            Initialise();
-            OnLeaderboardExpire?.Invoke();
+        }
+
+        /// <summary>
+        /// Notes which events a record's state change calls for. An unchanged state calls for none,
+        /// and neither does a move to None, Preparation, Active or Claimed.
+        /// </summary>
+        private void RecordTransition(LeaderboardState previousState, LeaderboardState newState)
+        {
+            if (previousState == newState)
+            {
+                return;
+            }
+
+            switch (newState)
+            {
+                case LeaderboardState.Unlocked:
+                    _pendingTransitions |= LeaderboardTransitions.Unlocked;
+                    break;
+                case LeaderboardState.Completed:
+                    _pendingTransitions |= LeaderboardTransitions.Completed;
+                    break;
+                case LeaderboardState.Expired:
+                    _pendingTransitions |= LeaderboardTransitions.Expired;
+                    // A running record that skipped Completed has still ended for its listeners.
+                    if (previousState is LeaderboardState.Unlocked or LeaderboardState.Active)
+                    {
+                        _pendingTransitions |= LeaderboardTransitions.Completed;
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Raises each pending event once, endings before unlocks. The pending value is reset first,
+        /// so a handler that starts another run does not cause a repeat.
+        /// </summary>
+        private void RaisePendingTransitions()
+        {
+            var transitions = _pendingTransitions;
+            _pendingTransitions = LeaderboardTransitions.None;
+
+            if ((transitions & LeaderboardTransitions.Completed) != 0)
+            {
+                OnLeaderboardComplete?.Invoke();
+            }
+
+            if ((transitions & LeaderboardTransitions.Expired) != 0)
+            {
+                OnLeaderboardExpire?.Invoke();
+            }
+
+            if ((transitions & LeaderboardTransitions.Unlocked) != 0)
+            {
+                OnLeaderboardUnlock?.Invoke();
+            }
         }
 
         /// <summary>
